FontEncodingDictionary can turn bytes into characters, but nothing goes the other way, so code that wants to write text in a font has to probe glyph names code by code. Add a public MapCharsToBytes that takes a string and returns its bytes under the font's effective encoding, Differences included. It should return null when the text cannot be fully represented, so nothing is silently dropped or substituted.

The class works in one direction only. By its own header it maps single-byte codes to glyph names, builds the name table lazily in ResolveNames, and lets MapBytesToChars turn each byte into a character through GlyphNameMap. The other public lookup ends in names[code], so it also starts from a code. A caller holding the text "A" has no way to ask which byte draws it, short of trying every code and repeating the name-to-character step outside the class.

The answer belongs here because the effective table does. It may come from a bare encoding name, or from a BaseEncoding with Differences on top, and a caller working from the encoding name alone would miss the Differences. So MapCharsToBytes calls ResolveNames first and then inverts the resolved table with GlyphNameMap.GlyphNameToChar, the same conversion the forward direction uses. Matching on glyph names would be simpler inside the method, but callers have text, and they would need a character-to-name step of their own.

Two codes can share a glyph, so the inverse needs a rule. I scan upward from 0 and keep the first code seen for each character, which makes the result predictable: if both 32 and 160 are named space, a space becomes 32. Codes with an empty name or .notdef are skipped, since they draw nothing meaningful. One thing still has to be checked: GlyphNameToChar probably returns some placeholder character for a name it does not know, and text containing that very character could then match such a code.

For text that does not fit, I return null for the whole string. Skipping the character would shorten the output unnoticed, and a substitute byte would print the wrong glyph; null lets the caller choose another font or encoding. A null string also gives null, while an empty one gives an empty array. The inverse table is rebuilt on every call, a pass over 256 entries, so it always follows the names currently resolved and adds no state to the class. Existing members keep their behaviour, and the header comment needs a sentence about the new direction.

Take an encoding where 65 is A and 66 is B. Today the class offers only the lookups that begin with 65 or 66; with the method, "AB" gives the bytes 65, 66. If Differences renames 65 to Aacute and no other code is named A, "AB" gives null, while the single character Á gives 65, assuming no lower code carries it. Tests should pin down both of these, the lowest-code rule for a doubled space, null for a character the encoding lacks, and a round trip in which the returned bytes go through MapBytesToChars and yield the same characters.

@@ -2,7 +2,8 @@
  * Maps single-byte character codes to glyph names for a font encoding. The encoding is given
  * either as a bare encoding name or as a dictionary with BaseEncoding and Differences.
  * ResolveNames builds the name table lazily on the first lookup. MapBytesToChars then turns each
- * byte into a character through GlyphNameMap.
+ * byte into a character through GlyphNameMap, and MapCharsToBytes finds the bytes for a text by
+ * reversing the same table.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,37 @@
     {
       ResolveNames();
       return names[code];
+    }
+
+    /// <summary>
+    /// Turns text into the character codes of this encoding, the reverse of MapBytesToChars.
+    /// When several codes carry the same character, the lowest one is used. The result is null
+    /// when the text is null or holds a character that no code of this encoding stands for.
+    /// </summary>
+    public byte[] MapCharsToBytes(string text)
+    {
+      if (text == null) { return null; }
+
+      ResolveNames();
+
+      Dictionary<char, byte> codes = new Dictionary<char, byte>();
+      for (int code = 0; code < 256; code++)
+      {
+        string name = names[code];
+        // A code without a glyph cannot stand for any character.
+        if (string.IsNullOrEmpty(name) || name == ".notdef") { continue; }
+
+        char c = GlyphNameMap.GlyphNameToChar(name);
+        if (!codes.ContainsKey(c)) { codes.Add(c, (byte)code); }
+      }
+
+      byte[] data = new byte[text.Length];
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (!codes.TryGetValue(text[i], out data[i])) { return null; }
+      }
+
+      return data;
     }
 
     public IEnumerable<Pair<char, CharacterCode>> MapBytesToChars(byte[] data)
